The console output of the exam minigame is no help when a level misbehaves. It is mostly rows of dashes, a bare "Comeee" on every frame the loader fills, and numbers without labels, while a press that is ignored leaves no message at all. Scene setup mistakes, such as a badly named group, too few waypoints or too few walking sprites, only surface as bare exceptions, if at all. Replace the noise with readable, consistently tagged messages for the main steps, say why a press is ignored, and warn about such setup mistakes. Gameplay, completion and existing exceptions must stay as they are.

I start from what the console shows during one round. A press prints a naked child count and then a dashed line with the name of Girl's parent. Each hop prints a dashed line with count, a line of plus signs with the child count of Curobj, and then either "if" or "Else" between more dashes. None of these say which component is talking, which group is involved or what the number means, so anyone reading them needs the source open alongside.

The worst offender is the "Comeee" line in Update. It sits right after scaleVal grows by 0.005, under a check that scaleVal is at most 0.98, so one fill of the loader bar prints it close to two hundred times. It carries no value, and it pushes every other message out of reach. I drop it altogether and do not swap it for a percentage, because any per-frame message has the same cost. The useful fact is that a fill finished, and BarCheckLevel knows that exactly once per fill.

The opposite gap is silence. When pointerdowm does not accept a press, nothing is printed. From the outside, a press that arrives before startupLevel, a press during another walk and a press after the end of the level all look the same: nothing happens. These are probably the first things someone checks when a tester says that tapping does nothing, so each gets its own message. The second case also prints isMove and count, which shows whether the earlier press is still held and how far along the path it is.

I word that second case neutrally on purpose. It is tempting to say that Girl is walking back, but the earlier press can also be unfinished because it failed partway, for instance on a name that does not parse. Saying that the press on Curobj is not finished, with the two values beside it, is true in every one of those situations. Claiming more would send the reader the wrong way in exactly the broken scene where the message matters.

The ignored-press messages join the objects straight into the string and do not read their name. An ignored press touches nothing on obj today, so a null argument there is harmless, and a log line must not turn it into an exception. String concatenation copes with null, and for a live object Unity prints the name with the type after it, which is readable enough.

Then there is scene setup. The comment above the parse says that the pressed object's name must be an integer and that it indexes students. If a designer names the object "desk", int.Parse throws a format exception that mentions neither the object nor the component. I want a warning that names the object just before that happens. I leave int.Parse itself in place, so the exception still comes as it does now and the press does not take some new path. TryParse in the check follows the same default number rules as Parse, so the two agree on what counts as an integer.

The second setup problem is subtler. In OnComplete the decision to keep hopping compares count with the child count of Curobj, the pressed object, while the waypoints themselves are probably taken from the entry in students. If these are two different objects with different numbers of children, the walk length follows one and the targets follow the other. The check compares the two counts and reports both. It does not predict the outcome, since that depends on which side is longer.

The third is the array of walking sprites. Update shows one sprite per hop, so a path with n waypoints needs n minus one of them. Take a pressed object named "1" with four children and a moveGirlSprs of length two. Under the present lines the press prints 4 and the parent name, the first two hops look fine, and the third one probably asks for index 2 and fails with an index error. Under the new lines the press first warns that the walk needs 3 sprites and moveGirlSprs has 2, before Girl has moved at all.

Some mistakes do not need a press to be found. startupLevel is where isDefaultStart turns true, so it is a natural moment to go through students once and report unassigned entries and groups with fewer than two waypoints. I prefer that to Start, because the message then sits directly beside the one saying that presses are live. The checks that depend on the pressed object stay at the press, since only there is it known which object the event passes.

For the normal flow, consider a release while count is 3, the loader bar is at 0.3 and LevelBar is at 0.5. Today that prints "Call pointer up" between dashes. With the new lines it prints the tag, the waypoint, both bar values and the fact that Girl walks back. The message has to come before scaleVal is set to 0 a few lines further down, otherwise the loader value would always read zero, so it keeps the position of the line it replaces.

BarCheckLevel gets a message after each completed fill with the new LevelBar value: 0.25, 0.5, 0.75 and 1 in a full round. On the fourth, BarScaleVal passes the 0.98 check and a second message says that the level is ending. The string of s characters in levelComepleted becomes a line with the LevelBar value and IsLeveBar, which tells a completion that follows a full bar apart from one called some other way.

One constraint comes from outside. A test in tests/ArcadeTests.cs splits captured output on "ExamDummy.OnCompleteLevel fired" and expects to find it exactly once. If my message at the end of the level used that phrase, the count could become two. My tag is "[ExamDummy] " with a bracket and a space, and the wording there is "raising OnCompleteLevel", so no message can contain the phrase.

All messages go through two small helpers, one for steps and one for setup problems. The step helper still uses print, as the file does now, and the problem helper uses Debug.LogWarning with the offending object as context, so clicking the warning selects it in the hierarchy. I consider an inspector switch for the step messages and decide against it: without the per-frame line there are only a few messages per press, and a switch that defaults to off would hide them just when somebody needs them. The old message texts do go away, which matters only to someone filtering the console on dashes.

A test should pin down that a press before startupLevel, one during a walk and one after the end each give their own reason and change no state; that a non-integer name warns and still throws; that four waypoints with two sprites warn at the press while three sprites stay quiet; and that a full loader fill yields one message. A complete round should still raise OnCompleteLevel once, with the existing output assertion unchanged.

@@ -60,6 +60,93 @@
     {
         isDefaultStart = true;
         EyeBlink.SetActive(true);
+        LogStep("startupLevel called, presses are live");
+        CheckStudentGroups();
+    }
+
+    // Starts every message of this minigame, so the console can be filtered on it.
+    private const string LogTag = "[ExamDummy] ";
+
+    /// <summary>
+    /// Reports a normal step of the minigame. Not meant for anything that runs every frame.
+    /// </summary>
+    void LogStep(string message)
+    {
+        print(LogTag + message);
+    }
+
+    /// <summary>
+    /// Reports a mistake in the scene setup. Clicking the warning selects source.
+    /// </summary>
+    void LogSetupProblem(string message, GameObject source)
+    {
+        Debug.LogWarning(LogTag + message, source);
+    }
+
+    /// <summary>
+    /// Warns about student groups that cannot be walked. Only reports, changes nothing.
+    /// </summary>
+    void CheckStudentGroups()
+    {
+        if (students == null || students.Length == 0)
+        {
+            LogSetupProblem("students is empty, so no press can start a walk", this.gameObject);
+            return;
+        }
+        for (int i = 0; i < students.Length; i++)
+        {
+            if (students[i] == null)
+            {
+                LogSetupProblem("students[" + i + "] is not assigned", this.gameObject);
+                continue;
+            }
+            // The first hop already goes to the child at index 1.
+            int waypoints = students[i].transform.childCount;
+            if (waypoints < 2)
+            {
+                LogSetupProblem("students[" + i + "] has " + waypoints
+                    + " waypoint(s), a walk needs at least 2", students[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns when the pressed object does not fit students or moveGirlSprs. Only reports, so a
+    /// broken setup still fails in the same place as before.
+    /// </summary>
+    void CheckPressedGroup(GameObject obj)
+    {
+        int index;
+        if (!int.TryParse(obj.name, out index))
+        {
+            LogSetupProblem("pressed object '" + obj.name
+                + "' needs an integer name to find its student group", obj);
+            return;
+        }
+        if (students == null || index < 0 || index >= students.Length || students[index] == null)
+        {
+            LogSetupProblem("pressed object '" + obj.name
+                + "' has no matching entry in students", obj);
+            return;
+        }
+
+        // The pressed object decides how long the walk is, the students entry holds the waypoints.
+        int pressedCount = obj.transform.childCount;
+        int waypointCount = students[index].transform.childCount;
+        if (pressedCount != waypointCount)
+        {
+            LogSetupProblem("pressed object '" + obj.name + "' has " + pressedCount
+                + " children but students[" + index + "] has " + waypointCount
+                + ", the walk length follows the first and the waypoints the second", obj);
+        }
+
+        // One walking sprite is shown per hop.
+        int spriteCount = moveGirlSprs == null ? 0 : moveGirlSprs.Length;
+        if (spriteCount < pressedCount - 1)
+        {
+            LogSetupProblem("the walk for '" + obj.name + "' needs " + (pressedCount - 1)
+                + " sprites but moveGirlSprs has " + spriteCount, obj);
+        }
     }
     public void pointerdowm(GameObject obj)
     {
@@ -75,20 +162,35 @@
 
                 // The pressed object's name must parse as an integer. It indexes students and
                 // picks the parent branch (below 3 or not) in OnComplete and OnCompleteBack.
+                CheckPressedGroup(obj);
                 val = int.Parse(obj.name.ToString());
                 Girl.SetSprite(GirlSprs, 100, true);
                 Girl.SetScale(1f, 1f, 1f);
                 isMove = true;
-                print(Curobj.transform.childCount);
 
                 // Saves the original parent, sibling index and position so OnCompleteBack can put
                 // Girl back exactly where she started when count reaches -1.
                 MoveParent = Girl.transform.parent.gameObject;
-                print("---------------------------------------- :" + MoveParent.name);
                 MoveIndex = Girl.transform.GetSiblingIndex();
                 GirlPos = GirlPosObj.transform.position;
+                LogStep("press on group " + val + " accepted, " + Curobj.transform.childCount
+                    + " waypoints, Girl leaves '" + MoveParent.name + "' at sibling index " + MoveIndex);
                 GirlMove();
             }
+            else
+            {
+                LogStep("press on " + obj + " ignored, startupLevel has not run yet");
+            }
+        }
+        else if (levelEnd)
+        {
+            LogStep("press on " + obj + " ignored, the level has ended");
+        }
+        else
+        {
+            // Also reached when an earlier press failed partway, so this names no cause.
+            LogStep("press on " + obj + " ignored, the press on " + Curobj
+                + " is not finished, isMove " + isMove + ", count " + count);
         }
 
     }
@@ -100,7 +202,9 @@
         {
             if (isMove == true && IsLeveBar == false)
             {
-                print("-------------------------Call pointer up-------");
+                // Logged before the reset below, while scaleVal still holds the loader's fill.
+                LogStep("released at waypoint " + count + ", loader bar at " + scaleVal
+                    + ", LevelBar at " + BarScaleVal + ", Girl walks back");
                 isMove = false;
                 // Drops a pending reshow of the loader so it cannot reappear after the finger is
                 // lifted.
@@ -115,7 +219,7 @@
             {
                 // Reached once LevelBar is full. Girl snaps to her saved spot under Repos instead
                 // of walking back.
-                print("-------------------------Call pointer up Else-------");
+                LogStep("released with LevelBar full, Girl snaps back under '" + Repos.name + "'");
                 CancelInvoke("Loadervisible");
                 Girl.transform.position = GirlPos;
                 Girl.SetSprite(GirlSprs1, 100, true);
@@ -147,7 +251,6 @@
                     if (scaleVal <= 0.98f)
                     {
                         scaleVal += 0.005f;
-                        print("Comeee");
                         Bar.transform.localScale = new Vector3(scaleVal, 1f, 1f);
                         BarCheckLevel();
 
@@ -211,18 +314,17 @@
                 Girl.transform.SetParent(parentDummy1.transform);
             }
         }
-        print("--------------------------" + count);
-        print("++++++++++++++++++++++" + Curobj.transform.childCount);
+        LogStep("Girl reached waypoint " + count + " of group " + val
+            + ", the walk ends at " + (Curobj.transform.childCount - 1));
         // Keeps hopping until count reaches Curobj's child count minus one. At that point the
         // loader bar is shown at TempObj and Update starts filling it.
         if (count < Curobj.transform.childCount - 1)
         {
-            print("-------------------if----------------------");
             GirlMove();
         }
         else
         {
-            print("-------------------Else----------------------");
+            LogStep("walk finished, showing the loader bar");
             Bar.transform.localScale = new Vector3(0f, 1f, 1f);
             LoadingObj.SetPositionAndVisible(TempObj, true);
 
@@ -302,8 +404,10 @@
             // fill passes 0.98 and ends the level.
             BarScaleVal += 0.25f;
             LevelBar.transform.localScale = new Vector3(BarScaleVal, 1f, 1f);
+            LogStep("loader bar filled, LevelBar now at " + BarScaleVal);
             if (BarScaleVal >= 0.98f)
             {
+                LogStep("LevelBar is full, ending the level and raising OnCompleteLevel");
                 // Setting these flags keeps later presses and Update from moving Girl or reopening
                 // the loader.
                 levelEnd = true;
@@ -323,7 +427,8 @@
         }
     }
     public void levelComepleted()
-    {        print("Call  :ssssssssssssssssssssssssssssssssssss");
+    {
+        LogStep("levelComepleted called, LevelBar at " + BarScaleVal + ", IsLeveBar " + IsLeveBar);
         levelEnd = true;
         iTween.Stop(Girl);
         iTween.Stop(LevelBar);
